The setup service tests read only the SQL text of a translated query, so an id given to a query method is never checked. The text shows a placeholder such as @p0 whatever value was passed, and a service that sends a fixed or wrong id still passes. The tests should also confirm that the given id is the value sent, for the unused user setting definitions, ticket type merge targets, import target columns, customer price lists and editor's resource name. No query may be run, and every existing check must stay as it is.

The helper behind these tests creates a service inside a fabricated request, asks its context for the command of a query, and returns CommandText. Its own comment says what that costs: the argument values stay behind in the command's parameters, and the assertions match placeholders such as @p0. So a test can say where a placeholder stands, but it has nothing with which to say what the placeholder stands for.

The comment in the unused definitions test admits the same gap for one case. It says that the argument 3 is sent as a parameter and that the asserted text would be the same for any value passed. That is accurate, and it means the 3 does no work in the test. If the service method ignored its argument and compared with some other captured number, every text assertion would hold just as well.

For queries that take an id, the id is half of the contract. Merge targets that leave out the wrong ticket type, or price lists read for the wrong customer, come from SQL with a perfectly correct shape. That is a realistic slip in a query method, since a mixed-up variable compiles when both are integers, and it is the kind of mistake these translation tests are well placed to catch without a database.

The values are already available at the right moment. GetCommand returns a DbCommand with its parameters filled in, and the helper holds that object just before it reduces it to a string. Nothing has to be executed to read them, so the rule that no query is run stays intact. The cause is only that the helper discards the rest of the command.

I split the helper in two. Translate takes over the body with the request and the service, and answers a small TranslatedQuery holding the text and the parameter values by name. Sql keeps its name, signature and result and simply returns the Text of that. The tests that care only about the shape of the SQL therefore go on calling Sql exactly as they do, and their assertions need no rewriting.

The obvious alternative is to return the DbCommand itself. I decide against it because the command comes from a context whose service is disposed on the way out of the helper, and the helper's comment makes a point of returning something that does not depend on the service afterwards. Copying the text and the values inside the using block keeps that property. It also gives the tests a narrow thing to read instead of a live ADO.NET object.

Another option is to pass the expected value into Sql and assert inside it. That would hide a check in a helper that otherwise only translates, and a test comparing two translations would become awkward. I prefer the assertions to sit in the tests, where the id that goes in and the value that comes out can be read a few lines apart.

Each new test translates the same query for two different ids. With 8 and 9 given to GetTicketTypesForMergeACB, the present helper yields a text containing WHERE [t0].[TicketTypeId] <> @p0 both times, and the two results cannot be told apart. With the new one the texts are still equal, but ValueOf("@p0") is 8 for the first and 9 for the second. A method with the number 8 fixed in it would pass the first check and fail the second, which is why one id alone is not enough.

The equality of the two texts is worth asserting too. It pins that the id really travels as a parameter and is not written into the SQL as a literal. It also ties the pair together: since the fragment with the placeholder is found in one text and the texts are equal, @p0 stands in the same condition for both ids.

The price list query works the same way. Customer 21 and customer 22 give one text containing [t1].[CustomerId] = @p0, with 21 and 22 behind the placeholder. The import query passes its id to a table-valued function instead of comparing it with a column, so there the fragment is the function call with @p0 as its argument, and the values to find are 2 and 4. The resource name query compares RessID with @p0 and gets 14 and 15.

The unused definitions need a slightly weaker form. The existing assertions do not state which placeholder carries the company, and I do not want to guess a number that depends on how the provider orders the parameters of a subquery. So that test checks that 3 is among the values of the first command and 5 among those of the second, with the text equal between them. That still fails if the argument is dropped or replaced by a constant, because no constant can be both 3 and 5.

Two details of TranslatedQuery matter. ValueOf is asked for a placeholder by name, and if the command has none by that name it should fail with a message that names the placeholder and shows the SQL, since a bare missing-key exception says little about a query that changed shape. The values are compared as boxed objects, so an int only equals an int. The ids are probably mapped as int throughout, and if one turned out to be a smaller integer type the test would say so plainly.

I leave the import procedures' catalog query alone. Its comment says that the type and the LIKE pattern are parameters whose values are not asserted, and those are constants chosen inside the service, not arguments handed over by a caller. Pinning them would be a different purpose, and it would need the right values checked against the service first. The same comment stays true as it stands.

Some comments have to move with the code. The class summary describes the Sql helper as the one that creates the service and returns only the text, so it should now describe both helpers. The note on disposal speaks of a returned string, and the one beside GetCommand says only CommandText is kept; both would become false. The comment on the argument 3 stays true, but it should point to the test that now checks the value. Beyond that the file needs the namespaces for Dictionary and DbCommand, and nothing outside the tests changes.

@@ -3,6 +3,8 @@
 // dimension setup, ticket setup, data import, job default settings, reminders, the import procedures' catalog), as the RIA server stand-in describes them and
 // LINQ to SQL translates their queries (each data context on a named database that is never opened).
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -27,9 +29,10 @@
     /// Checks eleven setup domain services by reading how the domain service description exposes
     /// their operations and what SQL their query methods translate to. Each service is paired with
     /// a LINQ to SQL context subclass on a named database. Each service subclass overrides
-    /// CreateDataContext to return one context it keeps in a public field. The Sql helper creates
-    /// the service inside a fabricated HttpContext, asks that same context for the command of a
-    /// query, and returns only the command text. No query is ever run. The last test uses no
+    /// CreateDataContext to return one context it keeps in a public field. The Translate helper
+    /// creates the service inside a fabricated HttpContext, asks that same context for the command
+    /// of a query, and returns the command text with the values of its parameters. The Sql helper
+    /// returns the text alone. No query is ever run. The last test uses no
     /// service and checks an entity's association setter directly.
     /// </summary>
     public class SetupNotificationGroupAndImportDomainServicesTests
@@ -145,8 +148,44 @@
             protected override DataImport.ImportAndProcessDataClassesDataContext CreateDataContext() => Context;
         }
 
-        // Runs a query method of a service (made in a web request, as the site makes it) and answers its SQL.
+        /// <summary>
+        /// What a query translates to: the command's text, and the values its placeholders stand
+        /// for. Both are copied from the command, so nothing here needs the service any more.
+        /// </summary>
+        private sealed class TranslatedQuery
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public TranslatedQuery(DbCommand command)
+            {
+                Text = command.CommandText;
+                foreach (DbParameter parameter in command.Parameters)
+                {
+                    values.Add(parameter.ParameterName, parameter.Value);
+                }
+            }
+
+            public string Text { get; }
+
+            public IEnumerable<object> Values => values.Values;
+
+            public object ValueOf(string placeholder)
+            {
+                Assert.True(values.ContainsKey(placeholder), "No parameter " + placeholder + " in: " + Text);
+                return values[placeholder];
+            }
+        }
+
+        // Answers the SQL of a query method alone, for the tests that check no argument's value.
         private static string Sql<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
+            where TService : IDisposable
+        {
+            return Translate(create, context, query).Text;
+        }
+
+        // Runs a query method of a service (made in a web request, as the site makes it) and answers
+        // its SQL with the values of its parameters.
+        private static TranslatedQuery Translate<TService>(Func<TService> create, Func<TService, DataContext> context, Func<TService, IQueryable> query)
             where TService : IDisposable
         {
             // These slots give the ASP.NET runtime an application root of "/" at the test's base
@@ -160,15 +199,14 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             try
             {
-                // The service is disposed as soon as the text has been read. The returned string
+                // The service is disposed as soon as the command has been read. The returned copy
                 // does not depend on the service after that.
                 using (var service = create())
                 {
-                    // GetCommand turns the query into a command without executing it, and only
-                    // CommandText is kept. Argument values therefore stay behind in the command's
-                    // parameters, and the assertions match placeholders such as @p0 rather than
-                    // values.
-                    return context(service).GetCommand(query(service)).CommandText;
+                    // GetCommand turns the query into a command without executing it. Its text
+                    // holds placeholders such as @p0, and its parameters hold the argument values
+                    // behind them, so both are read here.
+                    return new TranslatedQuery(context(service).GetCommand(query(service)));
                 }
             }
             finally
@@ -189,7 +227,8 @@
             Assert.NotNull(description.GetSubmitMethod(typeof(UserSettings.UserSetting), DomainOperation.Delete));
 
             // The argument 3 is sent as a parameter, so the asserted text would be the same for
-            // any value passed.
+            // any value passed. The value itself is checked in
+            // The_unused_definitions_are_looked_up_for_the_company_given.
             var sql = Sql(() => new UserSettingService(), s => s.Context, s => s.GetUnusedUserSettingDefinitions(3));
 
             Assert.Contains("FROM [dbo].[UserSettingDefinition] AS [t0]", sql);
@@ -345,6 +384,68 @@
             Assert.Contains("WHERE [t0].[RessID] = @p0", editor);
         }
 
+        // The tests below translate one query for two ids. The text is the same for both, so only
+        // the parameter values show that the id given is the id sent.
+        [Fact]
+        public void The_unused_definitions_are_looked_up_for_the_company_given()
+        {
+            var first = Translate(() => new UserSettingService(), s => s.Context, s => s.GetUnusedUserSettingDefinitions(3));
+            var second = Translate(() => new UserSettingService(), s => s.Context, s => s.GetUnusedUserSettingDefinitions(5));
+
+            Assert.Equal(first.Text, second.Text);
+            // Which placeholder carries the company is left open, only that one of them does.
+            Assert.Contains<object>(3, first.Values);
+            Assert.Contains<object>(5, second.Values);
+        }
+
+        [Fact]
+        public void The_ticket_type_left_out_of_the_merge_targets_is_the_one_given()
+        {
+            var first = Translate(() => new TicketService(), s => s.Context, s => s.GetTicketTypesForMergeACB(8));
+            var second = Translate(() => new TicketService(), s => s.Context, s => s.GetTicketTypesForMergeACB(9));
+
+            Assert.Equal(first.Text, second.Text);
+            Assert.Contains("WHERE [t0].[TicketTypeId] <> @p0", first.Text);
+            Assert.Equal(8, first.ValueOf("@p0"));
+            Assert.Equal(9, second.ValueOf("@p0"));
+        }
+
+        [Fact]
+        public void The_target_columns_are_asked_for_the_import_given()
+        {
+            var first = Translate(() => new DataImportService(), s => s.Context, s => s.GetImportSetupMappingTargetColumns(2));
+            var second = Translate(() => new DataImportService(), s => s.Context, s => s.GetImportSetupMappingTargetColumns(4));
+
+            Assert.Equal(first.Text, second.Text);
+            Assert.Contains("[GetImportSetupMappingTargetColumns](@p0)", first.Text);
+            Assert.Equal(2, first.ValueOf("@p0"));
+            Assert.Equal(4, second.ValueOf("@p0"));
+        }
+
+        [Fact]
+        public void The_price_lists_are_read_for_the_customer_given()
+        {
+            var first = Translate(() => new JobDefaultService(), s => s.Context, s => s.GetPricelist(21));
+            var second = Translate(() => new JobDefaultService(), s => s.Context, s => s.GetPricelist(22));
+
+            Assert.Equal(first.Text, second.Text);
+            Assert.Contains("[t1].[CustomerId] = @p0", first.Text);
+            Assert.Equal(21, first.ValueOf("@p0"));
+            Assert.Equal(22, second.ValueOf("@p0"));
+        }
+
+        [Fact]
+        public void The_editors_name_is_read_for_the_resource_given()
+        {
+            var first = Translate(() => new ReminderService(), s => s.Context, s => s.GetUpdateResourceName(14));
+            var second = Translate(() => new ReminderService(), s => s.Context, s => s.GetUpdateResourceName(15));
+
+            Assert.Equal(first.Text, second.Text);
+            Assert.Contains("WHERE [t0].[RessID] = @p0", first.Text);
+            Assert.Equal(14, first.ValueOf("@p0"));
+            Assert.Equal(15, second.ValueOf("@p0"));
+        }
+
         [Fact]
         public void The_import_procedures_are_the_ad_hoc_imports_of_the_catalog()
         {
